Whether action plans appear on the map depends on the automation map object feature flag, but each view builder only honours the value that flag had when the builder was created. If the flag is switched on later, action plan objects still get no view. If it is switched off, they keep getting one. The other supported entity types should behave exactly as they do now. Each request for views should follow the flag's current value, and all objects in one request should be treated alike, so that maps match the features actually enabled.

The automation flag is read in exactly one place, the constructor. There the builder copies `SupportedTypes` into `SupportedTypesWithFeatureFlag` and adds `EntityTypeId.ActionPlan` if `IsFlagEnabled` returns true at that moment. From then on `IsSupported` ends with a lookup in that per-instance set, and nothing consults the flag again. The comment beside the read even says that a later change does not affect an instance that already exists. That is the defect: a runtime switch is frozen into an object's state.

How much this hurts depends on how long an instance lives. The maps module registers the type through `RegisterComponent<DefaultMapObjectViewBuilder>()`, so the container creates it and callers do not choose the moment. Probably the instance outlives a single map load, and flag values may well arrive or change after it has been built. I still have to check the exact lifetime, but the builder should not be correct only when construction happens to come after the flags have settled.

Take an action plan object that the provider did supply and that is neither a polygon nor a text object. Suppose the flag is false when the builder is constructed and true when `CreateViewsAsync` runs. Today the copied set lacks `ActionPlan`, the final `Contains` gives false, and the object yields no view. With the new lines the flag is read at the start of the call, gives true, and `IsSupported` returns that value, so the object gets its view.

The reverse case is wrong in the same way. With the flag true at construction and false by the time of the call, the set still holds `ActionPlan`, so `Contains` gives true and a view is built for something that has been switched off. Under the new lines the value read for that call is false and the object is left out. For an instance whose flag never changes, both versions give the same answer, which is what I want for everyone who does not toggle anything.

The fix is to keep the `IFeatureFlagService` in a field instead of keeping a result derived from it. The constructor then only stores its dependencies, and its signature stays as it is, so the module registration needs no change. The per-instance set has no remaining purpose once the flag is out of it: it would be an unchanged copy of `SupportedTypes`. I drop it and let the final lookup go straight to the static set, which also removes the empty initializer that the constructor always replaced.

One tempting alternative is to keep the per-instance set and add or remove `ActionPlan` at the start of each call. That would make a lookup table mutable while it is in use, and two overlapping calls on one instance could disturb each other. Adding `ActionPlan` to the static set is worse, because that set is shared by every instance. Passing a plain boolean into `IsSupported` avoids shared mutable state altogether.

I also considered calling `IsFlagEnabled` inside `IsSupported`, next to the entity type test. It would be a smaller change, but the flag could then flip halfway through the loop, and one returned list could contain some action plans and miss others. Reading it once before the `foreach` gives each request a single consistent answer. The cost is one flag read per request even when no action plan is present, which is probably negligible, and it is fewer reads than one per object.

In `IsSupported`, the action plan test sits directly before the set lookup, after the existing type-specific checks. That position matters: everything decided earlier in the method is still decided earlier and in the same order, so only objects that reach the end of the method can be affected. For a type such as a door the result is unchanged, since the copied set held the same base entries as `SupportedTypes`, and the flag never added anything except `ActionPlan`.

There is a limit to what this gives. Views that have already been handed out are not revisited, so a map that is open when the flag changes shows the difference only when views are next requested. Making the builder announce flag changes would be a separate feature. The flag service is now also called from whatever thread runs `CreateViewsAsync` instead of only during construction. I expect it to tolerate that, but it is worth confirming. The comments that describe the per-instance set and the single read become false, so they have to change as well.

A test should use one builder instance with a fake flag service whose answer can be altered. With a provided action plan object, it should expect no view while the flag is false, one view after the flag turns true, and none again after it turns false, all without constructing a new builder. A second test should pass several action plans in one call with a fake that changes its answer after the first read, and check that they all get the same treatment. A door object alongside them should get a view in every case.

@@ -4,8 +4,8 @@
  * plain entity view for each. IsSupported first requires that DefaultMapObjectProvider provided
  * the object. It then accepts polygons, and text objects when the map service supports text.
  * Cameras and LPR objects are decided by a feature check alone. Alarms also need a privilege and
- * the alarms feature. Every other type must be in the per-instance type set, which the constructor
- * builds from the static base set.
+ * the alarms feature. Action plans follow the automation flag, which is read once for each
+ * CreateViewsAsync call. Every other type must be in the static set of supported types.
  */
 using Lantedor.Mobile.Core.Services.FeatureFlags;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -21,14 +21,16 @@
 public sealed class DefaultMapObjectViewBuilder : IMapObjectViewBuilder
 {
     /// <summary>
-    /// Base entity types, filled once by the static constructor and shared by all instances.
+    /// Entity types that do not depend on a feature flag, filled once by the static constructor and
+    /// shared by all instances. ActionPlan is left out because the automation flag decides it.
     /// </summary>
     private static readonly HashSet<Guid> SupportedTypes;
+
     /// <summary>
-    /// Final lookup set for IsSupported. The constructor replaces the empty initializer with a copy
-    /// of SupportedTypes, plus ActionPlan when the automation flag is on.
+    /// Kept so that the automation flag can be read when views are requested, not only when the
+    /// builder is created.
     /// </summary>
-    private readonly HashSet<Guid> SupportedTypesWithFeatureFlag = [];
+    private readonly IFeatureFlagService _featureFlagService;
 
     private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
@@ -59,17 +61,7 @@
     {
         _workspaceSecurityCenterClient = scClient;
         _mapService = mapService;
-
-        // Copying keeps the ActionPlan addition local to this instance, so the static set shared
-        // by other instances is not changed.
-        SupportedTypesWithFeatureFlag = new HashSet<Guid>(SupportedTypes);
-
-        // The flag is read only here, so a later change to it does not affect an instance that
-        // already exists.
-        if (featureFlagService.IsFlagEnabled(global::Lantedor.Client.FeatureFlags.AutomationMapObject))
-        {
-            SupportedTypesWithFeatureFlag.Add(EntityTypeId.ActionPlan);
-        }
+        _featureFlagService = featureFlagService;
     }
 
     /// <summary>
@@ -80,11 +72,15 @@
     {
         List<IMapObjectView> views = new();
 
+        // Read on every call, so a flag that changes after construction is respected. Reading it
+        // before the loop gives all objects of one call the same answer.
+        bool isAutomationEnabled = _featureFlagService.IsFlagEnabled(global::Lantedor.Client.FeatureFlags.AutomationMapObject);
+
         foreach (IMapObject mapObject in mapObjects)
         {
             if (mapObject is IEntityMapObject emo)
             {
-                if (IsSupported(emo))
+                if (IsSupported(emo, isAutomationEnabled))
                 {
                     // The checks run in order, so an object that implements both the polygon and
                     // text interfaces gets a PolygonMapObjectView.
@@ -107,7 +103,11 @@
         return Task.FromResult<IList<IMapObjectView>>(views);
     }
 
-    private bool IsSupported(IEntityMapObject? mapObject)
+    /// <summary>
+    /// Tells whether a view may be created for the map object. The caller supplies the state of the
+    /// automation flag, which matters only for action plans.
+    /// </summary>
+    private bool IsSupported(IEntityMapObject? mapObject, bool isAutomationEnabled)
     {
         if (!DefaultMapObjectProvider.Provided(mapObject))
             return false;
@@ -144,7 +144,11 @@
             return _workspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.MobileVideoId);
         }
 
-        return SupportedTypesWithFeatureFlag.Contains(mapObject.Type);
+        // ActionPlan is not in the set. The flag value read for the current call decides it.
+        if (mapObject.Type == EntityTypeId.ActionPlan)
+            return isAutomationEnabled;
+
+        return SupportedTypes.Contains(mapObject.Type);
     }
 
     /// <summary>
